Several payroll reads and writes here handle dates by turning them into text and back. Date parameters are formatted into strings that are only turned back into dates when the command runs. Employee activation dates make the same round trip through text. The week pay dates handed to callers are written with separators and a calendar that follow the thread's culture. So results depend on the server's regional settings. A German or Thai culture can give "02.01.2024" or a Buddhist-era year instead of "02/01/2024". Dates should reach the procedures and callers as real date values, with the same precision as today. Pay dates should always read as day/month/year with slashes and a Gregorian year.

Every date the helper sends to a stored procedure is bound to a SqlDbType.DateTime parameter, but the value is a string. GetAttendanceHoursEmpMix does this in all four modes with ToString("yyyy-MM-dd"). GetEmpPayrollHours does it in both modes with ToString("yyyy-MM-dd HH:mm:ss"). The longer AddUpdatePayDeduction overload does the same for CreatedOn and UpdatedOn. The client then has to turn that text back into a DateTime when the command runs, probably with the thread's current culture. The text only survives because the same culture writes it and reads it back.

The formatting itself is not culture-free. In a custom format string, ":" is the culture's time separator and "/" is its date separator. The year also comes from the culture's calendar. Under th-TH, 2 January 2024 formats as "2567-01-02". Any code that formats in one culture and parses in another would get a wrong year silently, or fail inside the catch. That is a lot of fragility for something a DateTime value carries exactly.

Two places go further than parameters. GetEmpPayrollHours formats ActivatedOn as text and puts that text into a DateTime column, which has to parse it again. GetWeeklyPayDate formats PayDate, FromDate and ToDate with "dd/MM/yyyy" and returns that text to callers, so the culture reaches outside the file. Under de-DE the result is "02.01.2024", and under th-TH it is "02/01/2567". The payroll processing code builds on these pay dates, so their shape should not depend on where the service happens to run.

For the parameters, I want one small private helper that builds a DateTime parameter from a name and a DateTime value. It creates the SqlParameter with SqlDbType.DateTime and sets Value to the DateTime itself. I prefer this to editing each `.Value =` line on its own. Each of those sites repeats the same two lines, and one helper leaves a single place that decides how a date reaches SQL. A later method copied from these is also less likely to slip back into strings. Every date parameter in the file now goes through it: the four attendance modes, both payroll modes, and the two audit stamps.

The precision each caller gets today must stay the same, because the procedures may compare these values with stored dates. The attendance format drops the time of day, so those parameters become vFromDate.Date and vToDate.Date. A vToDate of 17:30 still arrives as midnight of that day. The payroll format keeps hours, minutes and seconds but drops milliseconds. A second helper trims a DateTime to the whole second by subtracting Ticks modulo TimeSpan.TicksPerSecond. AddTicks keeps the Kind, so local values stay local. The payroll FromDate and ToDate pass through that trim, and so do both DateTime.Now stamps. For example, a vFromDate of 2024-01-02 09:15:30.750 is sent today as the text "2024-01-02 09:15:30" and parsed back to 09:15:30.000. With the change it is sent directly as 09:15:30.000. The procedure sees the same instant either way.

ActivatedOn gets the same trim and goes into the typed column as a DateTime, with no text step. Milliseconds are still dropped, as the existing comment says. A null ActivatedOn still throws, because Convert.ToDateTime on DBNull throws before the trim runs. The row then still ends in the catch with a null result, and the comment stays true once it is reworded around the trim.

For GetWeeklyPayDate the output is text on purpose. Callers receive day/month/year strings and the summary promises that, so it should not become a DateTime. The fix is to format with CultureInfo.InvariantCulture. Then the slash is always a slash and the year is always Gregorian. I reference System.Globalization by its full name, as the file already does with System.Data.SqlDbType in many places, so no new import is needed. Under en-GB or the invariant culture, the output for 2 January 2024 is "02/01/2024" before and after. Under de-DE it changes from "02.01.2024" to "02/01/2024", and under th-TH from "02/01/2567" to "02/01/2024". That difference is the point of the work, and it is the one change a caller can notice.

I considered an alternative: keep the strings and pass an invariant culture to every ToString, without the parameter helper. That fixes the formatting but still leaves a parse on the client side that I do not control. It also keeps the odd pairing of a DateTime parameter holding a string. Binding real DateTime values removes both conversions.

I am leaving the untyped columns in GetPayCalenderDetails and GetEmpDeductions alone. Their text is produced by the DataTable's own conversion, not by a format string here. Callers probably parse that text back in the same culture, so changing its shape would be a separate decision with its own risks. The decimal parameters in AddUpdatePayDeduction already receive doubles, not text, so they need nothing.

Several comments describe the old formatting and need rewording so they stay true. These are the note in the Next case about the "yyyy-MM-dd" format, the note in the payroll First case that contrasts its format with the attendance method, the ActivatedOn note, and the note on the audit stamps. The audit stamps are still read from DateTime.Now separately for CreatedOn and UpdatedOn, so they can still differ by a second. I am not merging them into one read, because that would change behaviour the task does not ask about.

The attendance edits have to match the parameter arrays exactly. Next and SNext keep six and seven entries, First keeps five, and SFirst keeps six. Only slots 3 and 4 change. In the payroll modes, slot 3 and slot 8 change in First, and slot 3 and slot 9 change in SFirst. @TaxYear, @vSearchString and the others stay as they are. Parameter names stay identical because the procedures match them by name.

A test should pin down three things. First, GetWeeklyPayDate returns "02/01/2024" for a PayDate of 2 January 2024 with the thread culture set to de-DE and to th-TH. Second, the DateTime parameters built for the payroll modes and audit stamps have zero sub-second ticks. Third, the attendance parameters fall exactly at midnight of the given dates. A reader test for GetEmpPayrollHours should check that ActivatedOn comes back as a DateTime truncated to the second, and that a null ActivatedOn still returns null with vErrorFlag set.

Callers keep compiling unchanged. No public signature changes, the new helpers are private, and every returned table keeps its columns and types.

@@ -77,12 +77,12 @@
                         objParam[2] = new SqlParameter("@vLimit", System.Data.SqlDbType.Int);
                         objParam[2].Value = vlimit;
                         objParam[3] = new SqlParameter("@vStartDate", System.Data.SqlDbType.DateTime);
-                        // The "yyyy-MM-dd" format drops the time of day. For example, a vToDate at
-                        // 17:30 is sent as midnight at the start of that day, so the procedure
-                        // only ever sees whole dates.
-                        objParam[3].Value = vFromDate.ToString("yyyy-MM-dd");
-                        objParam[4] = new SqlParameter("@vEndDate", System.Data.SqlDbType.DateTime);
-                        objParam[4].Value = vToDate.ToString("yyyy-MM-dd");
+                        // Date drops the time of day, and the value is bound as a DateTime rather
+                        // than as text, so the thread's culture plays no part. For example, a
+                        // vToDate at 17:30 is sent as midnight at the start of that day, so the
+                        // procedure only ever sees whole dates.
+                        objParam[3] = CreateDateTimeParameter("@vStartDate", vFromDate.Date);
+                        objParam[4] = CreateDateTimeParameter("@vEndDate", vToDate.Date);
                         // The Next variants add the employee id, which the First variants do not
                         // send. It is bound as BigInt even though the C# value is an int.
                         objParam[5] = new SqlParameter("@vEmpId", System.Data.SqlDbType.BigInt);
@@ -98,10 +98,8 @@
                         objParam[1].Value = JobRoleXML;
                         objParam[2] = new SqlParameter("@vLimit", System.Data.SqlDbType.Int);
                         objParam[2].Value = vlimit;
-                        objParam[3] = new SqlParameter("@vStartDate", System.Data.SqlDbType.DateTime);
-                        objParam[3].Value = vFromDate.ToString("yyyy-MM-dd");
-                        objParam[4] = new SqlParameter("@vEndDate", System.Data.SqlDbType.DateTime);
-                        objParam[4].Value = vToDate.ToString("yyyy-MM-dd");
+                        objParam[3] = CreateDateTimeParameter("@vStartDate", vFromDate.Date);
+                        objParam[4] = CreateDateTimeParameter("@vEndDate", vToDate.Date);
                         break;
 
                     case "SFirst":
@@ -113,10 +111,8 @@
                         objParam[1].Value = JobRoleXML;
                         objParam[2] = new SqlParameter("@vLimit", System.Data.SqlDbType.Int);
                         objParam[2].Value = vlimit;
-                        objParam[3] = new SqlParameter("@vStartDate", System.Data.SqlDbType.DateTime);
-                        objParam[3].Value = vFromDate.ToString("yyyy-MM-dd");
-                        objParam[4] = new SqlParameter("@vEndDate", System.Data.SqlDbType.DateTime);
-                        objParam[4].Value = vToDate.ToString("yyyy-MM-dd");
+                        objParam[3] = CreateDateTimeParameter("@vStartDate", vFromDate.Date);
+                        objParam[4] = CreateDateTimeParameter("@vEndDate", vToDate.Date);
                         // The size of 50 caps the search text, so longer input is truncated to its
                         // first 50 characters when it is sent.
                         objParam[5] = new SqlParameter("@vSearchString", System.Data.SqlDbType.NVarChar, 50);
@@ -132,10 +128,8 @@
                         objParam[1].Value = JobRoleXML;
                         objParam[2] = new SqlParameter("@vLimit", System.Data.SqlDbType.Int);
                         objParam[2].Value = vlimit;
-                        objParam[3] = new SqlParameter("@vStartDate", System.Data.SqlDbType.DateTime);
-                        objParam[3].Value = vFromDate.ToString("yyyy-MM-dd");
-                        objParam[4] = new SqlParameter("@vEndDate", System.Data.SqlDbType.DateTime);
-                        objParam[4].Value = vToDate.ToString("yyyy-MM-dd");
+                        objParam[3] = CreateDateTimeParameter("@vStartDate", vFromDate.Date);
+                        objParam[4] = CreateDateTimeParameter("@vEndDate", vToDate.Date);
                         objParam[5] = new SqlParameter("@vEmpId", System.Data.SqlDbType.BigInt);
                         objParam[5].Value = vEmpId;
                         objParam[6] = new SqlParameter("@vSearchString", System.Data.SqlDbType.NVarChar, 50);
@@ -179,6 +173,27 @@
             {
                 objSql.CloseDatabaseConncetion(conn);
             }
+        }
+
+        /// <summary>
+        /// Builds a DateTime parameter that carries the value itself rather than text, so neither
+        /// the formatting nor the parsing of dates depends on the thread's culture. Callers decide
+        /// the precision, for example with Date or TrimToWholeSecond, before passing the value in.
+        /// </summary>
+        private static SqlParameter CreateDateTimeParameter(string pName, DateTime pValue)
+        {
+            SqlParameter objParam = new SqlParameter(pName, SqlDbType.DateTime);
+            objParam.Value = pValue;
+            return objParam;
+        }
+
+        /// <summary>
+        /// Drops the fractional part of the second and keeps the Kind, so a value keeps hours,
+        /// minutes and seconds but no milliseconds. For example, 09:15:30.750 becomes 09:15:30.
+        /// </summary>
+        private static DateTime TrimToWholeSecond(DateTime pValue)
+        {
+            return pValue.AddTicks(-(pValue.Ticks % TimeSpan.TicksPerSecond));
         }
 
         // List of Employees whose payroll need to be calculated
@@ -239,10 +254,9 @@
                         objParam[1].Value = vBranchId;
                         objParam[2] = new SqlParameter("@vLimit", System.Data.SqlDbType.BigInt);
                         objParam[2].Value = vlimit;
-                        objParam[3] = new SqlParameter("@FromDate", System.Data.SqlDbType.DateTime);
-                        // Unlike the attendance method, this format keeps hours, minutes and
-                        // seconds, so the time part of vFromDate reaches the procedure.
-                        objParam[3].Value = vFromDate.ToString("yyyy-MM-dd HH:mm:ss");
+                        // Unlike the attendance method, the time of day is kept here, trimmed to
+                        // whole seconds, so the time part of vFromDate reaches the procedure.
+                        objParam[3] = CreateDateTimeParameter("@FromDate", TrimToWholeSecond(vFromDate));
                         objParam[4] = new SqlParameter("@PeriodId", System.Data.SqlDbType.Int);
                         objParam[4].Value = vPeriodId;
                         objParam[5] = new SqlParameter("@vUserId", System.Data.SqlDbType.Int);
@@ -251,8 +265,7 @@
                         objParam[6].Value = pMW;
                         objParam[7] = new SqlParameter("@vPageNo", SqlDbType.Int);
                         objParam[7].Value = pPageNo;
-                        objParam[8] = new SqlParameter("@ToDate", System.Data.SqlDbType.DateTime);
-                        objParam[8].Value = vToDate.ToString("yyyy-MM-dd HH:mm:ss");
+                        objParam[8] = CreateDateTimeParameter("@ToDate", TrimToWholeSecond(vToDate));
                         // The tax year goes as BigInt here. The SFirst branch binds the same int
                         // as NVarChar, so it arrives there as its text form.
                         objParam[9] = new SqlParameter("@TaxYear", System.Data.SqlDbType.BigInt);
@@ -268,8 +281,7 @@
                         objParam[1].Value = vBranchId;
                         objParam[2] = new SqlParameter("@vLimit", System.Data.SqlDbType.BigInt);
                         objParam[2].Value = vlimit;
-                        objParam[3] = new SqlParameter("@FromDate", System.Data.SqlDbType.DateTime);
-                        objParam[3].Value = vFromDate.ToString("yyyy-MM-dd HH:mm:ss");
+                        objParam[3] = CreateDateTimeParameter("@FromDate", TrimToWholeSecond(vFromDate));
                         objParam[4] = new SqlParameter("@PeriodId", System.Data.SqlDbType.Int);
                         objParam[4].Value = vPeriodId;
                         objParam[5] = new SqlParameter("@vUserId", System.Data.SqlDbType.Int);
@@ -282,8 +294,7 @@
                         // Anything longer is truncated when sent.
                         objParam[8] = new SqlParameter("@vSearchString", System.Data.SqlDbType.NVarChar, 50);
                         objParam[8].Value = vSearchString;
-                        objParam[9] = new SqlParameter("@ToDate", SqlDbType.DateTime);
-                        objParam[9].Value = vToDate.ToString("yyyy-MM-dd HH:mm:ss");
+                        objParam[9] = CreateDateTimeParameter("@ToDate", TrimToWholeSecond(vToDate));
                         objParam[10] = new SqlParameter("@TaxYear", System.Data.SqlDbType.NVarChar);
                         objParam[10].Value = pTaxYear;
                         break;
@@ -300,11 +311,12 @@
                     // Values are listed by position and must match the 26 columns declared above.
                     // Several reader names differ, for example Pay_Pattern to PayPattern, Hours to
                     // ContractHours, Pay_Rate to PayRate and Holiday_PayRate to HolidayPayRate.
-                    // ActivatedOn is formatted to the second and parsed back by the DateTime
-                    // column, so milliseconds are dropped, and a null ActivatedOn throws. The
-                    // eight hour and amount fields become 0 when null. For example, a row with no
-                    // overtime gets OT_Hr 0 and OT_Amt 0 rather than DBNull.
-                    dt.Rows.Add(objDR["Id"], objDR["Emp_Code"].ToString(), objDR["EmployeeName"], Convert.ToDateTime(objDR["ActivatedOn"]).ToString("yyyy-MM-dd HH:mm:ss"),
+                    // ActivatedOn is trimmed to the second and stored in the DateTime column as a
+                    // DateTime, with no detour through text, so milliseconds are dropped and a
+                    // null ActivatedOn still throws. The eight hour and amount fields become 0
+                    // when null. For example, a row with no overtime gets OT_Hr 0 and OT_Amt 0
+                    // rather than DBNull.
+                    dt.Rows.Add(objDR["Id"], objDR["Emp_Code"].ToString(), objDR["EmployeeName"], TrimToWholeSecond(Convert.ToDateTime(objDR["ActivatedOn"])),
                         objDR["RoleName"], objDR["JobRoleId"],
                         (objDR["Basic_Hr"] == DBNull.Value ? 0 : Convert.ToDouble(objDR["Basic_Hr"])),
                         (objDR["OT_Hr"] == DBNull.Value ? 0 : Convert.ToDouble(objDR["OT_Hr"])),
@@ -424,7 +436,13 @@
                 SqlDataReader rdr = objSql.ExecuteReader(conn, CommandType.StoredProcedure, strSp, objParam);
                 while (rdr.Read())
                 {
-                    dt.Rows.Add(Convert.ToDateTime(rdr["PayDate"]).ToString("dd/MM/yyyy"), rdr["DurFlag"], Convert.ToDateTime(rdr["FromDate"]).ToString("dd/MM/yyyy"), Convert.ToDateTime(rdr["ToDate"]).ToString("dd/MM/yyyy"), rdr["PeriodId"]);
+                    // The invariant culture keeps the separator a slash and the year Gregorian,
+                    // whatever culture the thread runs under. For example, 2 January 2024 is
+                    // always "02/01/2024".
+                    System.Globalization.CultureInfo vInvariant = System.Globalization.CultureInfo.InvariantCulture;
+                    dt.Rows.Add(Convert.ToDateTime(rdr["PayDate"]).ToString("dd/MM/yyyy", vInvariant), rdr["DurFlag"],
+                        Convert.ToDateTime(rdr["FromDate"]).ToString("dd/MM/yyyy", vInvariant),
+                        Convert.ToDateTime(rdr["ToDate"]).ToString("dd/MM/yyyy", vInvariant), rdr["PeriodId"]);
                 }
                 rdr.Close();
                 return dt;
@@ -615,17 +633,15 @@
                 objParam[5].Value = pInUse;
                 objParam[6] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
                 objParam[6].Value = pUserId;
-                objParam[7] = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
-                // DateTime.Now is local server time to the second and is read separately for
-                // CreatedOn and UpdatedOn. The two stamps can differ by a second if the clock
-                // ticks between them.
-                objParam[7].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // DateTime.Now is local server time, trimmed to the second, and is read
+                // separately for CreatedOn and UpdatedOn. The two stamps can differ by a second
+                // if the clock ticks between them.
+                objParam[7] = CreateDateTimeParameter("@CreatedOn", TrimToWholeSecond(DateTime.Now));
                 objParam[8] = new SqlParameter("@UpdatedBy", SqlDbType.BigInt);
                 // The same user id is sent as both creator and updater. Which one the procedure
                 // keeps on an update is decided inside the procedure.
                 objParam[8].Value = pUserId;
-                objParam[9] = new SqlParameter("@UpdatedOn", SqlDbType.DateTime);
-                objParam[9].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                objParam[9] = CreateDateTimeParameter("@UpdatedOn", TrimToWholeSecond(DateTime.Now));
                 objParam[10] = new SqlParameter("@RecId", SqlDbType.BigInt);
                 objParam[10].Value = pRecId;
                 objParam[11] = new SqlParameter("@MonthNo", SqlDbType.BigInt);
